The detail window for a received message treats its Delete and Receive buttons as two hand-copied sets of wiring. Each repeats the same close-then-act click and the same alpha restore while the window opens, and the choice between them is made by switching both to a default and then reversing it. A fix to one button is easily missed on the other. Describe the shared behaviour once, make the rule for offering Receive readable on its own, and set each button's visibility just once per opening. Which button appears, and what it does, must stay the same.

The Delete and Receive buttons are the same thing with a different last step. Each is a LabelButtonUI found under the detail window, each has a click handler that calls mWindowOpner.Close() and then passes mTarget and mManager to ReceiveBoxQueryManager, and each registers its own mOpenUpdate handler that sets its alpha to 1. Only the object name and the query method differ: DeleteMessage for one, ReceivedPresent for the other.

The cost is in upkeep. If the click sequence ever has to change, say to do something between closing and sending the query, it has to change twice, and nothing in the code says that the two blocks are meant to match. The mOpenUpdate side is spread further: the scroll reset sits up by the scroll view, and a comment there has to tell the reader that two more handlers come later in the constructor. A comment that acts as an index to scattered code suggests the code belongs together.

Open has a related awkwardness. It turns Delete on and Receive off, then tests the item type and the display flag, and in the receivable case turns Receive on and Delete off. The result is right, but the reader has to replay four calls to see that exactly one button ends up visible, and the rule itself is buried in the if.

For the construction I want one private method, CreateActionButton, which takes the window object, the object name and an Action. It builds the button, assigns a click handler that closes the window and then runs the action, and returns the button. Returning it matters because the constructor can then still assign mDeleteButton and mReceiveButton itself, which it must do if those fields are readonly, as they probably are.

I pass the query calls as lambdas instead of method groups. A lambda such as the one calling DeleteMessage with mTarget and mManager compiles as an Action whatever the query method returns, and it reads the two fields when the button is pressed. That timing is essential: the constructor runs before any message is chosen, so capturing the values at construction would hand over nothing useful. The present handlers also read the fields at click time, so a second Open with another entry keeps directing the click at the newer entry.

For the opening updates I considered letting CreateActionButton subscribe its own alpha handler. That would remove the duplication too, but it would leave the per-update work divided between the constructor and the helper, and a method that builds a button would quietly hook a window event as well. One handler placed after both buttons exist is easier to read. It resets the scroll position, then sets the alpha of Delete, then of Receive, which is the order in which the three present handlers are registered. The comment about three handlers would become false, so it goes along with the handler it describes.

Moving the scroll reset later in the constructor should not matter. The subscription only has to be in place before the window opens, and opening is started by Open, which callers reach through a constructed object: the list controller creates one window and later calls window.Open( mData, mManager). Neither the constructor's signature nor Open's changes, so that use is untouched.

For the choice in Open I move the condition into CanReceive, a static method over a ReceiveBoxData, and set Delete to its negation and Receive to its value. The condition keeps its exact shape: the item type is not ITEM_TYPE.NON, and the flag is DISP_FLAG.NON or DISP_FLAG.LOOK. It is tempting to treat ITEM_TYPE.SIZEOF as "no item" here as well, since the comment in SetIcon says that both NON and SIZEOF hide the frame. That would change which button such an entry gets, so I leave it: SIZEOF with LOOK offers Receive today and still does.

Take an entry with an attached item and DISP_FLAG.LOOK. The present code calls Delete on, Receive off, Receive on, Delete off, and ends with Receive visible. With the new code CanReceive gives true, so Delete gets false and Receive gets true: the same final state from two calls. Now take the same item with DISP_FLAG.GET. The present condition fails, leaving Delete on and Receive off; CanReceive gives false, and the calls are Delete true, Receive false, the same pair in the same order. An entry whose type is ITEM_TYPE.NON also gives false whatever its flag, and shows Delete.

There is one small difference in the receivable case. When one receivable entry is opened after another, the present sequence switches Receive off and straight back on, and a hidden Delete button is briefly switched on. Afterwards each button is told its final state once. If LabelButtonUI or a component beneath it relied on being re-enabled at every opening, this would show. I think that is unlikely, because Delete gets no such off-and-on when two deletable entries follow each other, but it deserves a look in the running screen. The alpha does not depend on it, since the shared handler restores both buttons during opening.

A test should pin down the visibility table: no item with any flag shows Delete, an item with NON or LOOK shows Receive, an item with GET shows Delete, and in every case the other button is hidden. It should also open a receivable entry, then a deletable one, then a receivable one again, to prove that nothing carries over from the previous opening.

On the click side, the check is that each button closes the window before its query is sent, that Delete reaches DeleteMessage and Receive reaches ReceivedPresent, and that both use the target and manager from the latest Open. Swapping the two actions is the most likely slip in this kind of consolidation, so I would confirm that pairing first. One more pass while the window opens should show the scroll at its reset position and both buttons at alpha 1.

@@ -68,12 +68,6 @@
 
 			// ScrollView
 			mScrollView = new ScrollUI( detailWindow, OBJECT_NAME_SCROLL_VIEW);
-			// Three mOpenUpdate handlers are added in this constructor: this scroll reset and an
-			// alpha restore for each of the two buttons.
-			mWindowOpner.mOpenUpdate += value =>
-			{
-				mScrollView.ResetPosition();
-			};
 
 			// ScrollBar
 			mScrollBar = detailWindow.FindComponentWithLog<UIScrollBar>( OBJECT_NAME_SCROLL_BAR);
@@ -112,26 +106,19 @@
 			close.mClicked = () => { mWindowOpner.Close(); };
 
 			// DeleteButton
-			mDeleteButton = new LabelButtonUI( detailWindow, OBJECT_NAME_DELETE_BUTTON);
-			mDeleteButton.mClicked = () =>
-			{
-				mWindowOpner.Close();
-				ReceiveBoxQueryManager.DeleteMessage( mTarget, mManager);
-			};
+			mDeleteButton = CreateActionButton( detailWindow, OBJECT_NAME_DELETE_BUTTON,
+				() => ReceiveBoxQueryManager.DeleteMessage( mTarget, mManager));
+
+			// ReciveButton
+			mReceiveButton = CreateActionButton( detailWindow, OBJECT_NAME_RECIVE_BUTTON,
+				() => ReceiveBoxQueryManager.ReceivedPresent( mTarget, mManager));
+
+			// Everything that has to be kept in place while the window is opening: the scroll
+			// position and the alpha of both buttons.
 			mWindowOpner.mOpenUpdate += value =>
 			{
+				mScrollView.ResetPosition();
 				mDeleteButton.SetAlpha(1);
-			};
-
-			// ReciveButton
-			mReceiveButton = new LabelButtonUI( detailWindow, OBJECT_NAME_RECIVE_BUTTON);
-			mReceiveButton.mClicked = () =>
-			{
-				mWindowOpner.Close();
-				ReceiveBoxQueryManager.ReceivedPresent( mTarget, mManager);
-			};
-			mWindowOpner.mOpenUpdate += value =>
-			{
 				mReceiveButton.SetAlpha(1);
 			};
 
@@ -146,6 +133,19 @@
 			mIcon.mClicked = () => IdolUtils.OpenDetailDialog( mTarget.mItemType, (Int32)mTarget.mItemId);
 		}
 
+		// Builds a button that closes the window and then runs the action. The action is run on
+		// each click, so it sees the target and manager of the latest Open.
+		private LabelButtonUI CreateActionButton( GameObject window, string objectName, Action action)
+		{
+			var button = new LabelButtonUI( window, objectName);
+			button.mClicked = () =>
+			{
+				mWindowOpner.Close();
+				action();
+			};
+			return button;
+		}
+
 		public void Open( ReceiveBoxData target, ReceiveDataManager manager)
 		{
 			mTarget = target;
@@ -157,19 +157,21 @@
 			mText.SetText( target.mText);
 			mText.SetAlpha(0);
 			SetIcon( target.mItemType, target.mItemId, target.mItemCount);
-			// Delete is shown by default; Receive replaces it only when an item is attached and
-			// the entry is NON or LOOK, so an item entry already in GET shows Delete.
-			mDeleteButton.SetActive( true);
-			mReceiveButton.SetActive( false);
-			if( target.mItemType != ITEM_TYPE.NON &&
-				(target.mDispFlag == DISP_FLAG.NON || target.mDispFlag == DISP_FLAG.LOOK))
-			{
-				mReceiveButton.SetActive( true);
-				mDeleteButton.SetActive( false);
-			}
+			// Exactly one of the two buttons is shown.
+			var canReceive = CanReceive( target);
+			mDeleteButton.SetActive( !canReceive);
+			mReceiveButton.SetActive( canReceive);
 			mWindowOpner.Open();
 
 			ReceiveBoxQueryManager.ReceiveBoxListDisp( target, manager);
+		}
+
+		// Receive is offered only when an item is attached and the entry is NON or LOOK, so an
+		// item entry already in GET can only be deleted.
+		private static bool CanReceive( ReceiveBoxData target)
+		{
+			return target.mItemType != ITEM_TYPE.NON &&
+				(target.mDispFlag == DISP_FLAG.NON || target.mDispFlag == DISP_FLAG.LOOK);
 		}
 
 		private void SetIcon( ITEM_TYPE type, UInt32 id, UInt32 count)
